When a memory sample fails, the exception says only Windows' bare error text, such as "Access is denied.", without saying whether the RAM status or the commit figures could not be read. The message should name what was being read and keep the same error code. The paging counter is another weak point. If it breaks after it was opened, the whole sample throws, even though RAM and commit are fine. It should instead fall back to showing paging as measuring. Finally, a program installed under a path longer than the first buffer loses its path today. It then ends up grouped by process name as background. Its real path should be read instead.

Snapshot makes two native calls before anything else, GlobalMemoryStatusEx and GetPerformanceInfo. If either returns false, it throws a parameterless Win32Exception. That constructor picks up the last Win32 error, so the code is right, but the message is only the system's text for that code. Suppose a caller's handler puts the exception message on screen or in a health report. It sees something like "Access is denied." and cannot tell which of the two reads failed or what the sample was doing. Both calls throw the same type with the same kind of message, so even the stack trace points only at Snapshot.

I want to keep the exception type and the native error code exactly as they are. A caller that catches Win32Exception, or looks at NativeErrorCode, should behave as before. What changes is the message. I will use the Win32Exception(int, string) constructor with a message that names the call, says what it reports, and still carries the system text. Take GetPerformanceInfo failing with error 5. Today the message reads "Access is denied." Afterwards it reads "Could not read the commit charge and page size: GetPerformanceInfo failed with error 5 (Access is denied)." The system text comes from a second Win32Exception built from the same code, with its trailing period trimmed so it sits inside the parentheses.

The error code has to be read at the right moment. Marshal.GetLastWin32Error returns the value saved after the last P/Invoke marked SetLastError. Both declarations have SetLastError = true. A small private factory reads the error first, before doing anything else, and builds the exception from it. Each throw is then written as throw plus a call to that factory, right after the failed call, with only constant string arguments in between. Nothing can overwrite the saved error in that gap. I add a comment so a later edit does not put another native call before it.

There is one odd case. A call can fail without setting an error, leaving code 0. Win32Exception's text for 0 is the success message, which reads absurdly next to "failed". In that case the reason becomes "Windows gave no reason", and the code 0 is still passed through. I also add an exception tag to Snapshot's doc comment. It says which type is thrown and that the message names the failed read, so callers know what they can rely on.

The paging counter is the second weakness. The constructor already accepts that performance counters may be switched off or damaged: it catches anything and leaves _pages null, and the page then shows paging as measuring. But the counter can open fine and fail later. PerformanceCounter.NextValue is documented to throw InvalidOperationException, Win32Exception or UnauthorizedAccessException when the counter data cannot be read. None of that is caught inside Snapshot. A counter that goes bad mid-session therefore takes down the whole sample, RAM and commit included, even though those came from the native calls just before and are perfectly good. The UI probably keeps one monitor and samples it repeatedly, so one broken counter would make every later sample fail too.

The fix follows the constructor's own policy. The NextValue reading goes inside a try. If one of those three exceptions is thrown, the counter is disposed and set to null, and _primed is reset. PagesPerSec stays null for that sample and every later one, which is exactly the "measuring" state the page already knows how to show. For that, _pages can no longer be readonly, and a short comment on the field says why. Dispose already uses a null-conditional, so a dropped counter is not disposed twice.

I considered retrying the counter on later samples instead of dropping it for good. A broken performance library rarely heals within a session, and retrying would pay the exception cost on every sample. A fresh MemoryMonitor tries again anyway, because the constructor opens a new counter. Resetting _primed matters only for that reasoning to stay honest: a dropped counter never reads again, so nothing half-primed can leak into a rate.

I catch only those three types, not Exception as the constructor does. The constructor has to swallow anything, because creation can fail in many platform-specific ways, including PlatformNotSupportedException. Once the counter exists, the documented failure modes are narrow. Catching everything there would also hide real bugs in the code around the call.

The third weakness is in ImagePath. It gives QueryFullProcessImageNameW a fixed 1024-character buffer. When long paths are enabled, an executable can sit at a longer path. In that case the call does not cut the path; it fails with ERROR_INSUFFICIENT_BUFFER, which is error 122. ImagePath treats every failure the same way and returns null, so the process loses its path and, through that, its product name.

Here is what that does downstream, following Identify. Take a process named "tool" whose path is 1500 characters. With no path, exe becomes "tool.exe" and the key becomes "exe:tool". Because p.ExePath is null, the kind falls to AppKind.Background. No product is read either, since ReadProcesses calls ProductOf only when there is a path. So a user's real app is filed as background and split from its product group.

With the change, ImagePath loops. It tries 1024 characters first. If the call fails, it checks the last error right away. If the error is ERROR_INSUFFICIENT_BUFFER, it doubles the buffer and tries again, up to 32768 characters, the longest path Windows can hand back. The same 1500-character path now succeeds at 2048, and the process gets its real exe name, its product and its proper kind.

The loop is bounded. The sizes are 1024, 2048, 4096, 8192, 16384 and 32768, so there are at most six attempts. After the 32768 attempt it returns null whatever the error. Any other error, such as a process that exits between OpenProcess and the query, still returns null at once, as today. The common case, a path shorter than 1024, makes exactly the same single call with the same buffer as before.

The two numbers are named constants placed next to the interop declarations, with a comment saying what each one is. I do not ask the API for the needed length, because it only reports failure. Doubling is the usual approach here and keeps the number of allocations small.

Some things do not change. The constructor, the grouping, Identify, Assess and all the message texts in insights stay the same. The thresholds other code compares against stay the same, and the result of a successful sample stays the same. ReadProcesses still leaves out any process that throws while being read. Unit tests cannot easily make the native calls fail. A test can still check the message format, though: error 0 should read "Windows gave no reason", and a real code should keep NativeErrorCode equal to that code. Any test of the long-path retry would have to run on Windows with a long-path executable, so I would keep that as a manual check.

@@ -16,7 +16,8 @@
     private static readonly string[] Runtimes = { "vmmem", "vmmemwsl", "vmwp", "virtualboxvm", "vmware-vmx" };
     private static readonly string[] HelperWords = { "helper", "service", "update", "agent", "crashpad", "webview" };
 
-    private readonly PerformanceCounter? _pages;
+    // Not readonly: a counter that starts failing while sampling is dropped, as one that fails to open is.
+    private PerformanceCounter? _pages;
     private bool _primed;
     // Reading a file's version information each sample would be slow, so products are kept by path.
     private readonly Dictionary<string, string?> _products = new(StringComparer.OrdinalIgnoreCase);
@@ -29,20 +30,34 @@
     }
 
     /// <summary>Takes one sample.</summary>
+    /// <exception cref="Win32Exception">Windows refused the memory status or the performance information;
+    /// the message says which, and <see cref="Win32Exception.NativeErrorCode"/> holds the code.</exception>
     public MemorySnapshot Snapshot()
     {
         var status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
-        if (!GlobalMemoryStatusEx(ref status)) throw new Win32Exception();
-        if (!GetPerformanceInfo(out var perf, (uint)Marshal.SizeOf<PerformanceInformation>())) throw new Win32Exception();
+        if (!GlobalMemoryStatusEx(ref status)) throw NativeFailure(nameof(GlobalMemoryStatusEx), "how much RAM is in use");
+        if (!GetPerformanceInfo(out var perf, (uint)Marshal.SizeOf<PerformanceInformation>())) throw NativeFailure(nameof(GetPerformanceInfo), "the commit charge and page size");
         long page = (long)perf.PageSize;
 
         // A rate needs two readings: the first one only primes the counter.
         double? pagesPerSec = null;
         if (_pages is not null)
         {
-            float value = _pages.NextValue();
-            if (_primed) pagesPerSec = value;
-            _primed = true;
+            try
+            {
+                float value = _pages.NextValue();
+                if (_primed) pagesPerSec = value;
+                _primed = true;
+            }
+            // The counter can break after it was opened, when the performance library is stopped or
+            // rebuilt. RAM and commit are still good, so the sample goes on without paging, which the
+            // page shows as measuring, and the counter is dropped so later samples don't fail on it again.
+            catch (Exception e) when (e is InvalidOperationException or Win32Exception or UnauthorizedAccessException)
+            {
+                _pages.Dispose();
+                _pages = null;
+                _primed = false;
+            }
         }
 
         var groups = GroupProcesses(ReadProcesses());
@@ -64,6 +79,16 @@
 
     public void Dispose() => _pages?.Dispose();
 
+    // Win32Exception's own text ("Access is denied.") does not say what was being read, so the message
+    // names the call and what it reports, and the code stays in NativeErrorCode as before. Call it
+    // straight after the failed call, before anything else can overwrite the last error.
+    private static Win32Exception NativeFailure(string call, string what)
+    {
+        int error = Marshal.GetLastWin32Error();
+        var reason = error == 0 ? "Windows gave no reason" : new Win32Exception(error).Message.TrimEnd('.');
+        return new Win32Exception(error, $"Could not read {what}: {call} failed with error {error} ({reason}).");
+    }
+
     private List<ProcessRecord> ReadProcesses()
     {
         var records = new List<ProcessRecord>();
@@ -99,9 +124,16 @@
     {
         using var handle = OpenProcess(0x1000 /* PROCESS_QUERY_LIMITED_INFORMATION */, false, id);
         if (handle.IsInvalid) return null;
-        var buffer = new char[1024];
-        uint size = (uint)buffer.Length;
-        return QueryFullProcessImageNameW(handle, 0, buffer, ref size) ? new string(buffer, 0, (int)size) : null;
+        // Most paths fit the first buffer. A longer one (long paths are enabled) is refused as too
+        // small rather than cut, so the buffer doubles up to the longest path Windows hands back; any
+        // other refusal still leaves the process without a path.
+        for (int length = 1024; ; length *= 2)
+        {
+            var buffer = new char[length];
+            uint size = (uint)buffer.Length;
+            if (QueryFullProcessImageNameW(handle, 0, buffer, ref size)) return new string(buffer, 0, (int)size);
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || length >= LongestPath) return null;
+        }
     }
 
     /// <summary>Groups processes by the app they belong to (the product named in the executable,
@@ -188,6 +220,10 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern SafeProcessHandle OpenProcess(uint access, bool inherit, int id);
 
+    // QueryFullProcessImageNameW's error when the buffer is too small, and the longest path, in
+    // characters, that Windows can hand back.
+    private const int ErrorInsufficientBuffer = 122, LongestPath = 32768;
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool QueryFullProcessImageNameW(SafeProcessHandle process, uint flags, [Out] char[] name, ref uint size);
 }
